When a two-player step in the test fixture goes wrong, the failure says only that true was expected. It does not say which label was missing, what the panel showed, or what the other user had printed. Failures in hosting, closing, joining and leaving a room should name the step and show this player's screen and, while joining, the other user's recent output. A missing or half-arrived room code must never pass for a real one. If joining another user's level fails, that user's process must be ended, because the test never receives it.

The helpers that host, close, join and leave a room are chains of clicks, each wrapped in a bare Assert.True. In JoinOtherUsersLevel alone there are four panel clicks and four timed waits, all reported in the same words when they fail. The stack trace gives a line, but it does not say what the panel was showing instead of JOIN VIA CODE, and that is the first thing anyone needs to know.

For joining, half the evidence sits in another process. The example host prints its lines into the StringBuilder the caller passes in, and the only thing read from it here is the room code. If the other user never reaches its room, the test waits thirty seconds and then fails without showing a word of what that user printed, although the text is already in memory.

Two places go wrong more quietly. HostRoom ends with screen[screen.IndexOf("ROOM CODE") + 1]. If the label is not on the screen, IndexOf gives -1 and the expression reads element 0. With a screen of BLOODLINK, HOST, JOIN, it returns BLOODLINK as the room code. The test carries on, sends that to a guest, and fails much later somewhere unrelated.

The other is the wait for the hosting user's code. It splits the output at line breaks, skips to the ROOM CODE label and takes the next element, waiting until that is not null. If the output so far is the label and its line break, the split gives the label and then an empty string. The empty string is not null, so the wait is satisfied, an empty code is typed into the panel, and the join fails for no visible reason. The window is short, since the next line usually follows at once, but it is real.

I want one small private helper that every step goes through: it takes the outcome, a sentence about what is wrong, and optionally the other user's output. It still calls Assert.True, with the sentence and a report as its message. On top of it sit one helper for a click that must hit and one for a wait that must succeed. The strictness stays what it is; only the failure learns to speak.

The obvious alternative is to make Click and Until themselves throw. That does not work, because both are used as questions too: the password step tries one label and falls back to another, and the wait for READY polls Click until it succeeds. Tests also wrap both in their own asserts. So the public helpers keep returning a bool, and the stricter variants are private to the fixture.

Another option is to hand a message string to each Assert.True directly. That would build the screen report on every successful step as well, because arguments are evaluated before the call. Here the helper builds the report only when the outcome is false, so a passing run does no extra screen scan for it.

The password step needs care. Today, when PASSWORD is not clickable, Screen().First looks for a text made only of asterisks, and if there is none it throws an InvalidOperationException about a sequence, which is no more helpful than the asserts. I switch to FirstOrDefault and check for null before clicking, rather than passing null into Click, where a label without text might count as a match. I also keep the screen search inside the branch where PASSWORD was not found, so the usual path does no more work than now.

For the room code on this player's own screen, I keep the index in a variable and require both that the label exists and that something follows it. The BLOODLINK example then stops at once with a message that no room code is shown, followed by the three texts. When the label is there, the returned element is exactly the one returned today.

For the other user's code, the rule is that the last element of the split is whatever comes after the final line break, so it is never a complete line. The code counts only if at least one more element follows it. With just the label and its line break there are two elements and the answer stays null, so the wait goes on. Once a line [Host] ABCD and its break have arrived there are three, and the answer is ABCD. This relies on each line being appended together with its break under the lock on the builder, which is probably how the reader of the process output does it.

Splitting the output under the lock and trimming the carriage return already happens in Finish. The report and the code lookup need the same thing, so I move it to one shared method and let Finish return its result. What Finish gives back stays identical. It also kills a user that does not quit in thirty seconds without failing; I leave that alone, because turning it into a failure would be a new rule for every caller.

Then there is the process itself. JoinOtherUsersLevel starts the other user and hands it back only on the last line. Tests keep the returned process in a using declaration, but when a step throws there is nothing to keep, so the other user goes on sitting in its room with its input still open. I put everything after the start in a try, and on any exception kill the process if it still runs, dispose it and rethrow. A bare throw keeps the assertion and its trace. The report is built before the kill, so it shows the user as it was when the step failed. This does not reset this player's own panel or connection after a failed join; later tests may still feel that, and it is a separate question.

The report lists this player's whole screen, which is a modest number of labels, but only the last forty lines of the other user. That user may print a log for a long time, and the end of it is what matters for a step that has just failed. LeaveOtherUsersLevel gets only the process and not the builder, so its failures show this player's screen alone; I do not change its signature for that. The same holds for HostRoom and CloseRoom, where the other user may not even exist.

The existing two-player tests already exercise the successful path, and their results should not move. What is worth pinning down beyond them is the code lookup, with the label alone, with the label and a full line, and with no label at all, and a click on a text that does not exist, whose message should name that text and contain the current screen. These helpers are private, so such checks would have to go through the public steps or wait until there is reason to open them up.

@@ -76,23 +76,29 @@
         public string HostRoom()
         {
             Press(KeyCode.F7);
-            Assert.True(Click("HOST"));
+            MustClick("HOST");
             // The password field keeps what an earlier room used; this room has none.
-            Assert.True(Click("PASSWORD") || Click(Screen().First(text => text.Length > 0 && text.Trim('*').Length == 0)));
+            if (!Click("PASSWORD"))
+            {
+                string used = Screen().FirstOrDefault(text => text.Length > 0 && text.Trim('*').Length == 0);
+                Must(used != null && Click(used), "Neither PASSWORD nor an earlier password is there to click.");
+            }
             EngineLoop.TypeText(new string('\b', 32));
             Frames(2);
-            Assert.True(Click("HOST"));
+            MustClick("HOST");
             Frames(30);
-            Assert.True(Plugin.Network.IsHost);
+            Must(Plugin.Network.IsHost, "This player is not the host after HOST.");
             var screen = Screen();
-            return screen[screen.IndexOf("ROOM CODE") + 1];
+            int label = screen.IndexOf("ROOM CODE");
+            Must(label >= 0 && label + 1 < screen.Count, "The HOST page shows no room code.");
+            return screen[label + 1];
         }
 
         /// <summary>Closes the room from the HOST page and the panel.</summary>
         public void CloseRoom()
         {
-            Assert.True(Click("CLOSE ROOM"));
-            Assert.False(Plugin.Network.IsRunning);
+            MustClick("CLOSE ROOM");
+            Must(!Plugin.Network.IsRunning, "The network still runs after CLOSE ROOM.");
             Press(KeyCode.Escape);
         }
 
@@ -159,7 +165,7 @@
             if (!Until(() => process.HasExited, 30)) process.Kill();
             process.WaitForExit();
             Frames(10);
-            lock (output) return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            return LinesOf(output);
         }
 
         /// <summary>Presses the IMGUI button showing the text, as the example host's click does.</summary>
@@ -176,21 +182,31 @@
         public Process JoinOtherUsersLevel(string name, StringBuilder output)
         {
             Process host = StartOtherUser(name, "wait 1\nkey F7\nwait 0.3\nclick HOST\nwait 0.3\nclick HOST\nwait 2\nscreen\n", output);
-            string code = null;
-            Assert.True(Until(() => { lock (output) code = output.ToString().Split('\n').SkipWhile(line => line.Trim() != "[Host] ROOM CODE").Skip(1).FirstOrDefault(); return code != null; }, 30));
-            Press(KeyCode.F7);
-            Assert.True(Click("JOIN"));
-            Assert.True(Click("JOIN VIA CODE"));
-            Assert.True(Click("ROOM CODE"));
-            EngineLoop.TypeText(code.Replace("[Host] ", "").Trim());
-            Frames(2);
-            Assert.True(Click("JOIN"));
-            Assert.True(Until(() => Plugin.Network.IsConnected, 20));
-            Press(KeyCode.Escape);
-            Tell(host, "click HOST\nclick START\nwait 3\nclick READY\n");
-            Assert.True(Until(() => Click("READY"), 30));
-            Assert.True(Until(() => !Screen().Any(text => text.Contains("PLAYERS READY")), 20));
-            return host;
+            try
+            {
+                string code = null;
+                MustReach(() => (code = RoomCode(output)) != null, 30, "the other user's room code", output);
+                Press(KeyCode.F7);
+                MustClick("JOIN", output);
+                MustClick("JOIN VIA CODE", output);
+                MustClick("ROOM CODE", output);
+                EngineLoop.TypeText(code);
+                Frames(2);
+                MustClick("JOIN", output);
+                MustReach(() => Plugin.Network.IsConnected, 20, "the connection to room " + code, output);
+                Press(KeyCode.Escape);
+                Tell(host, "click HOST\nclick START\nwait 3\nclick READY\n");
+                MustReach(() => Click("READY"), 30, "a READY button", output);
+                MustReach(() => !Screen().Any(text => text.Contains("PLAYERS READY")), 20, "the end of PLAYERS READY", output);
+                return host;
+            }
+            catch
+            {
+                // The test never receives this process, so nobody else can end it.
+                if (!host.HasExited) host.Kill();
+                host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Ends the other user's room and this player's stay in it, back to the main menu.</summary>
@@ -199,8 +215,8 @@
             Tell(host, "quit\n");
             if (!Until(() => host.HasExited, 20)) host.Kill();
             Press(KeyCode.F7);
-            Assert.True(Click("HOST"));
-            Assert.True(Click("LEAVE ROOM"));
+            MustClick("HOST");
+            MustClick("LEAVE ROOM");
             Press(KeyCode.Escape);
             SceneManager.LoadScene("Main Menu");
             Frames(10);
@@ -222,6 +238,48 @@
             return shown;
         }
 
+        private void MustClick(string text, StringBuilder other = null)
+        {
+            Must(Click(text), "Nothing to click shows " + text + ".", other);
+        }
+
+        private void MustReach(Func<bool> condition, int seconds, string awaited, StringBuilder other = null)
+        {
+            Must(Until(condition, seconds), "Waited " + seconds + " seconds in vain for " + awaited + ".", other);
+        }
+
+        /// <summary>Fails the test with the problem and what both players see, unless the step is done.</summary>
+        private void Must(bool done, string problem, StringBuilder other = null)
+        {
+            Assert.True(done, done ? null : problem + Report(other));
+        }
+
+        /// <summary>This player's screen and, when there is one, the last lines of the other user.</summary>
+        private string Report(StringBuilder other)
+        {
+            var report = new StringBuilder("\nThis player's screen:\n");
+            foreach (string text in Screen()) report.Append("  ").Append(text).Append('\n');
+            if (other == null) return report.ToString();
+            string[] lines = LinesOf(other);
+            report.Append("The other user's last lines:\n");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 40))) report.Append("  ").Append(line).Append('\n');
+            return report.ToString();
+        }
+
+        /// <summary>The room code a hosting user printed; null until its line is there completely.</summary>
+        private static string RoomCode(StringBuilder output)
+        {
+            string[] lines = LinesOf(output);
+            int label = Array.FindIndex(lines, line => line.Trim() == "[Host] ROOM CODE");
+            // The last element is what follows the last line break, never a complete line.
+            return label >= 0 && label + 2 < lines.Length ? lines[label + 1].Replace("[Host] ", "").Trim() : null;
+        }
+
+        private static string[] LinesOf(StringBuilder output)
+        {
+            lock (output) return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         private static IEnumerable<string> Labels(GameObject root)
         {
             foreach (TMP_Text label in root.GetComponentsInChildren<TMP_Text>()) if (label.enabled) yield return label.text;
